UpdateStatusAsync only works while an order goods item carries a single commission. Each commission belongs to one distributor, so an item that pays several distributors has several records, and changing the status for that item then throws instead of updating anything. Settling such an item is impossible through this method.

Changing the status by order goods item should move every commission of that item together, in one save. Existing callers keep getting one record back, always the same one for a given item, and callers who need all the changed records should be able to get them. An item without commissions must still give the current user-friendly error.

UpdateStatusAsync takes an order goods id and a status, and finds the record with FindAsync on x.OrderGoodsId == orderGoodsId. The comment beside that call already admits the weakness: the predicate form of FindAsync uses SingleOrDefault, so two commissions for the same order goods item make it throw. The method treats the order goods id as if it were unique to one commission.

It isn't. The header describes a record as the commission for one distributor on one order goods item, so the natural key is the pair, and an item with two distributors has two rows. CreateAsync does nothing to prevent that: it builds the entity, layer included, and hands it straight to InsertAsync. Several rows per item are therefore a normal state that creation allows and the status update can't handle.

Take an item with two commissions, one for each of two distributors, and a call with ShopCommissionStatus.Settled. Under the present lines FindAsync meets two matches and throws before SetStatus is reached, so neither record changes, and the caller gets a technical exception rather than the readable message reserved for a missing commission. Under the new lines both rows are loaded, both get Settled, both go to the repository in one UpdateManyAsync call, and the caller receives the one with the lower Id.

With a single commission the outcome stays as it is. Today FindAsync returns that record, SetStatus changes it and UpdateAsync saves it. Afterwards the list holds one element, the same setter runs on it, it is saved, and index zero is that same record. With no commission, the present code throws UserFriendlyException with 商城分销佣金信息不存在; the new lookup checks for an empty list and throws the same type with the same text. The domain tests call UpdateStatusAsync with a fresh Guid and Settled and expect exactly that exception, so this path has to survive intact.

The tempting small fix is to take the first match instead of demanding a single one. That would silence the exception and make things worse: one distributor would be settled, the others would keep their old status, and nobody would be told. Adding a distributor or layer argument to UpdateStatusAsync is the other candidate, but it would break the present two-argument call, and it answers a different question. A caller that passes only the order goods item is asking about the item, so every commission on it should move.

The return type is the awkward part. UpdateStatusAsync promises one DistributionCommission, and changing that to a list would break callers. I keep the signature and put the real work in a new public method, UpdateStatusListAsync, which returns all the changed records. UpdateStatusAsync calls it and returns the first element. That index is safe because the lookup throws rather than returning an empty list.

Returning "the first" means little if the order is left to the database, so the lookup sorts by Id. I don't claim the lowest Id marks the most important distributor; it only makes the choice stable, so repeated calls for an unchanged set of records hand back the same one. The documentation on UpdateStatusAsync says which record comes back and points to the list method for the rest.

For saving, I prefer UpdateManyAsync to awaiting UpdateAsync in a loop. If the caller has already opened a unit of work, the two probably come out alike. If not, ABP repositories normally give each call its own unit of work, and a failure on the second record could leave the first one already settled. A single call lets the records of an item succeed or fail together, which is the point of the fix. UpdateManyAsync returns no entities, so the method returns the instances it loaded and changed.

One detail of the load is easy to miss. In ABP the predicate overload of FindAsync includes details by default, while the predicate overload of GetListAsync does not. Switching from one to the other without a thought could hand callers an entity with navigation data missing. I pass includeDetails: true so that the returned record is loaded the way it is now.

Setting the status goes through UpdateStatusNoSaveAsync, which calls SetStatus and makes no transition check, as its comment says. The present UpdateStatusAsync makes none either, so I don't add one. The consequence is worth stating: if one commission of an item already has a different status from its siblings, the item-wide call overwrites it. That follows from asking by item, and anyone who needs to change one distributor alone can load that entity and use UpdateStatusNoSaveAsync before saving it.

Some comments have to move with the behaviour. The header names UpdateStatusAsync as the only method that loads and updates, and the repository field's summary says only CreateAsync and UpdateStatusAsync use it; both would become false. The SingleOrDefault warning goes away with the call it describes. I also want a short remark at the insert in CreateAsync that no existing commission is looked for, because that is the fact any lookup by order goods item has to respect. The file needs the generic collections and LINQ namespaces for the list and the sort.

A test should insert two commissions with the same order goods id and different distributors, plus a third on another item. After UpdateStatusAsync with Settled, the first two should read back as Settled, the third should be untouched, and the returned record should be the lower Id of the pair. A second test should check that UpdateStatusListAsync returns both records, and a third that it throws UserFriendlyException for an unknown id. A single-commission case is worth keeping beside them to pin today's result.

@@ -2,11 +2,14 @@
  * Creates and updates DistributionCommission records, each holding the commission for one
  * distributor on one order goods item. CreateNoSaveAsync and the two NoSave update methods only
  * change the entity in memory. CreateAsync inserts through IDistributionCommissionRepository, and
- * UpdateStatusAsync loads and updates through it. The NoSave variants let a caller build or change
- * several records and persist them together. Commission additions are clamped, so the stored
- * amount never drops below zero.
+ * UpdateStatusAsync and UpdateStatusListAsync load and update through it. One order goods item can
+ * carry several commissions, one per distributor, and both methods move all of them to the new
+ * status. The NoSave variants let a caller build or change several records and persist them
+ * together. Commission additions are clamped, so the stored amount never drops below zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using QuaviNia.XTime.Domain.Services;
@@ -19,7 +22,8 @@
     public class DistributionCommissionManager : CustomDomainService
     {
         /// <summary>
-        /// Repository for DistributionCommission; only CreateAsync and UpdateStatusAsync use it.
+        /// Repository for DistributionCommission; only CreateAsync and the status updates by order
+        /// goods item use it.
         /// </summary>
         private readonly IDistributionCommissionRepository _distributionCommissionRepository;
 
@@ -60,6 +64,8 @@
                                         percent,
                                         layer,
                                         status).ConfigureAwait(false);
+            // No existing commission is looked for, so one order goods item can hold several
+            // records; lookups by OrderGoodsId have to expect that.
             // Returns the entity as the repository gives it back after insertion.
             return await _distributionCommissionRepository.InsertAsync(distributionCommission).ConfigureAwait(false);
         }
@@ -100,25 +106,36 @@
         }
 
         /// <summary>
-        /// 更新分销佣金状态
+        /// 更新订单商品下所有分销佣金的状态
         /// </summary>
-        /// <param name="orderGoodsId"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
+        /// <param name="orderGoodsId">订单商品Id</param>
+        /// <param name="status">状态</param>
+        /// <returns>Id最小的一条分销佣金，需要全部记录时使用 UpdateStatusListAsync</returns>
         public async Task<DistributionCommission> UpdateStatusAsync(Guid orderGoodsId, ShopCommissionStatus status)
         {
-            // Looks up by OrderGoodsId, not by Id; ABP's predicate FindAsync uses SingleOrDefault,
-            // so two commissions for the same order goods item would throw here.
-            DistributionCommission? distributionCommission = await _distributionCommissionRepository.FindAsync(x => x.OrderGoodsId == orderGoodsId).ConfigureAwait(false);
-            if (distributionCommission == null)
+            // Every commission of the item is updated; only one of them fits the return type. The
+            // list is never empty, because a missing commission throws during the lookup.
+            List<DistributionCommission> distributionCommissions = await UpdateStatusListAsync(orderGoodsId, status).ConfigureAwait(false);
+            return distributionCommissions[0];
+        }
+
+        /// <summary>
+        /// 更新订单商品下所有分销佣金的状态，并返回全部记录
+        /// </summary>
+        /// <param name="orderGoodsId">订单商品Id</param>
+        /// <param name="status">状态</param>
+        /// <returns>已更新的分销佣金，按Id排序</returns>
+        public async Task<List<DistributionCommission>> UpdateStatusListAsync(Guid orderGoodsId, ShopCommissionStatus status)
+        {
+            List<DistributionCommission> distributionCommissions = await GetListByOrderGoodsIdAsync(orderGoodsId).ConfigureAwait(false);
+            foreach (DistributionCommission distributionCommission in distributionCommissions)
             {
-                // UserFriendlyException lets ABP pass the message through to the client, unlike
-                // the plain exceptions the other managers here throw.
-                throw new UserFriendlyException("商城分销佣金信息不存在");
+                await UpdateStatusNoSaveAsync(distributionCommission, status).ConfigureAwait(false);
             }
-            distributionCommission.SetStatus(status);
-            // Persists the status change right away and returns the updated entity.
-            return await _distributionCommissionRepository.UpdateAsync(distributionCommission).ConfigureAwait(false);
+            // One repository call for all records, so the distributors of an item are not left
+            // with different statuses when saving fails.
+            await _distributionCommissionRepository.UpdateManyAsync(distributionCommissions).ConfigureAwait(false);
+            return distributionCommissions;
         }
 
         /// <summary>
@@ -149,5 +166,25 @@
             distributionCommission.SetStatus( status );
             return Task.FromResult( distributionCommission );
         }
+
+        /// <summary>
+        /// 获取订单商品下的所有分销佣金，不存在时抛出异常
+        /// </summary>
+        /// <param name="orderGoodsId">订单商品Id</param>
+        /// <returns>分销佣金，按Id排序</returns>
+        private async Task<List<DistributionCommission>> GetListByOrderGoodsIdAsync(Guid orderGoodsId)
+        {
+            // GetListAsync leaves details out by default, so they are asked for explicitly.
+            List<DistributionCommission> distributionCommissions =
+                await _distributionCommissionRepository.GetListAsync(x => x.OrderGoodsId == orderGoodsId, includeDetails: true).ConfigureAwait(false);
+            if (distributionCommissions.Count == 0)
+            {
+                // UserFriendlyException lets ABP pass the message through to the client, unlike
+                // the plain exceptions the other managers here throw.
+                throw new UserFriendlyException("商城分销佣金信息不存在");
+            }
+            // A fixed order, so that the first record is the same one on every call.
+            return distributionCommissions.OrderBy(x => x.Id).ToList();
+        }
     }
 }
